The character and stat listings only load when their text has bare newlines and ends exactly on its last row. A final newline or Windows line ends, which ordinary editors add, should not break the catalogue or leave stray characters in its values.

Initialize takes the text of each listing and splits it on '\n' alone. That makes the result depend on how the file was saved. With a newline after the last row, the split yields one more element, an empty string, and the loop over statLines runs to statLines.Length, so it treats that string as a stat row. The fighter rows come from the same kind of split and probably fail the same way. With Windows line ends, each line keeps a '\r' on its last field.

Take "a,b\r\nc,d\r\n". Today it gives three lines: "a,b\r", "c,d\r" and "". The last one splits into a single empty field, which probably throws as soon as a stat type or a second column is read from it. With the new helper the same text gives "a,b" and "c,d". For "a,b\nc,d" both ways give the same two lines, so a listing that loads now loads identically. The '\r' is the quieter fault: number parsing probably tolerates it, but a string at the end of the globals row would keep it. PlayerDataController joins mainMenuScenePrefabPrefix with a model name to form a path, and if that prefix closes its row, the path would contain a carriage return and find nothing.

I put this in one ReadLines helper used for both assets, because a check inside each loop would leave the globals row uncleaned and would state the rule twice. Splitting with RemoveEmptyEntries is shorter, but it also drops blank lines in the middle. Rows 0, 1 and 2 have meaning by position, so a gap there should not silently shift what follows. Only blank lines after the last row go, including ones holding nothing but spaces; a gap further up stays in place as it does now.

A missing asset still fails on the same cast and .text access. A test should load both listings with '\n' and with "\r\n", each with and without a final newline, and expect equal row counts and prefixes free of '\r'.

@@ -53,11 +53,24 @@
 		Initialize();
 	}
 
+	// The lines of a listing, without the '\r' of Windows line ends and without the blank lines
+	// after the last row. A blank line further up stays, since rows count by position.
+	static string[] ReadLines (string path) {
+		List<string> lines = new List<string>((Resources.Load(path) as TextAsset).text.Split('\n'));
+		while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0) {
+			lines.RemoveAt(lines.Count - 1);
+		}
+		for (int i = 0; i < lines.Count; ++i) {
+			lines[i] = lines[i].TrimEnd('\r');
+		}
+		return lines.ToArray();
+	}
+
 	// CharacterListing: row 0 names the global values of row 1, row 2 names the columns of the
 	// fighter rows that follow (stat columns by StatType name). StatDefaultsListing: a header,
-	// then one row per stat.
+	// then one row per stat. Either may end with blank lines.
 	private void Initialize () {
-		string[] lines = (Resources.Load(TEXTASSET_PATH) as TextAsset).text.Split('\n');
+		string[] lines = ReadLines(TEXTASSET_PATH);
 
 		string[] baseValues = lines[1].Split(',');
 		_defaultMinionCount = int.Parse(baseValues[0]);
@@ -86,7 +99,7 @@
 			_characterMap.Add(cdata.modelName, cdata);
 		}
 
-		string[] statLines = (Resources.Load(STAT_DEFAULTS_PATH) as TextAsset).text.Split('\n');
+		string[] statLines = ReadLines(STAT_DEFAULTS_PATH);
 		for (int i = 1; i < statLines.Length; ++i) {
 			string[] row = statLines[i].Split(',');
 			StatDefault statDefault = new StatDefault();
